The thumbnail in the action card cell always letterboxes pictures that are not square, so wide or tall photos look small with empty bands around them. Let pages choose how the picture fills its square through an `ImageAspect` property, keeping today's look as the default.

The cell creates its image with `Aspect.AspectFit` written into the initializer, then requests `ThumbnailWidth` for both width and height. The box is therefore square, and any picture that isn't square is scaled down until it fits entirely. That suits icons, but a photo loses much of the thumbnail to empty bands. The image is a local variable in the constructor, so a page using the cell has no straightforward way to ask for something else.

I make the choice a bindable property on the cell, with `AspectFit` as its default value, and bind the image's `Aspect` to it. A plain property like `Title`, with its own backing field, would work for code that creates the cell directly. It would not let a `DataTemplate` bind the value, though, and templates are the usual way to produce list cells. Simply switching the constant to `AspectFill` would crop icons on every page that probably relies on them being shown whole. A constructor argument is no better, because a template built from the cell type needs the parameterless constructor, which stays.

The binding needs the cell itself as its explicit source. Without that it would look for `ImageAspect` on the row item the child views inherit, which normally has no such member. With the explicit source, changing the row item leaves the choice alone, and setting the property after construction still reaches the image.

Suppose `ThumbnailWidth` were 40 and the picture 200 by 100. Today it is drawn at 40 by 20, with bands of 10 above and below, and a cell that leaves the property alone keeps that result. With `AspectFill` it scales to 80 by 40 and loses 20 on each side, so the square is full. `Aspect.Fill` stretches it to 40 by 40. The comment about letterboxing holds only for the default, so it has to say so. A test should pin down that a new cell's image has `AspectFit`, that setting the property before or after assigning a `BindingContext` changes the image, and that both size requests stay equal.

@@ -11,6 +11,17 @@
 {
     public class ActionCardViewCell : ViewCell
     {
+        public static readonly BindableProperty ImageAspectProperty =
+            BindableProperty.Create("ImageAspect", typeof(Aspect), typeof(ActionCardViewCell), Aspect.AspectFit);
+
+        // How the picture fills the square thumbnail box. AspectFit shows all of it, AspectFill
+        // crops it to cover the box.
+        public Aspect ImageAspect
+        {
+            get { return (Aspect)GetValue(ImageAspectProperty); }
+            set { SetValue(ImageAspectProperty, value); }
+        }
+
         string _title;
         public string Title
         {
@@ -42,9 +53,11 @@
 
         public ActionCardViewCell()
         {
-            var _cellImage = new Image { Aspect = Aspect.AspectFit, Margin = new Thickness(0, 0, 0, 0), VerticalOptions = LayoutOptions.CenterAndExpand, HorizontalOptions = LayoutOptions.CenterAndExpand };
-            // Width and height both use ThumbnailWidth, so the image box is square and AspectFit
-            // letterboxes non-square pictures inside it.
+            var _cellImage = new Image { Margin = new Thickness(0, 0, 0, 0), VerticalOptions = LayoutOptions.CenterAndExpand, HorizontalOptions = LayoutOptions.CenterAndExpand };
+            // The aspect is an option of the cell, not of the row item, so the source is explicit.
+            _cellImage.SetBinding(Image.AspectProperty, new Binding("ImageAspect", source: this));
+            // Width and height both use ThumbnailWidth, so the image box is square and the default
+            // AspectFit letterboxes non-square pictures inside it.
             _cellImage.WidthRequest = AppInfo.Material.Size.ThumbnailWidth;
             _cellImage.HeightRequest = AppInfo.Material.Size.ThumbnailWidth;
 
